A transform output from a live sensor gets its plot range from its raw transform type, so the rules for EMG, analog and RMS signals never apply to it. Once the channel is read back, it reports the signal type its internal name stands for, so type and range disagree: an RMS transform on a Maize sensor keeps the channel's own limits instead of 0 to 100. New transform channels should get the range of the signal they report. The stored type, already stored ranges and ordinary channels must stay unchanged. A channel without an internal name should simply remain a transform.

The class answers the question of what kind of signal a channel carries in two ways. The `ChannelType` getter converts the stored type and, when that comes out as `TRANSFORM`, asks `GetChannelType` to work out the real type from the internal name. `GetYRange`, which chooses the limits for a channel arriving from the live API, switches on `channel.Type` directly. A transform never gets past the raw type there, so it matches none of the cases and ends at the channel's own `MinValue` and `MaxValue`.

The two answers then meet in one object. A transform whose internal name is "EMG RMS 2" is written with the limits of an unknown signal, and afterwards reports `EMG_RMS`. The plotter groups channels by type and unit, so such a channel probably lands beside genuine RMS channels whose range was picked by the RMS rule. The axis and the type should come from the same decision.

Take a Maize sensor and a transform channel with internal name "EMG RMS 2", a unit other than percent of MVC, and own limits of -5.5 and 5.5. Under the present lines the switch sees `TRANSFORM`, falls through, and the range is -5.5 to 5.5. With the resolved type it sees `EMG_RMS` and the range becomes 0 to 100. On a sensor that is neither Maize nor FSR, the same channel goes from -5.5 to 5.5 today to 0 to 5.5, which suits a quantity that cannot be negative.

The cause is that the name lookup is a private instance method used only on the reading side, while the range code is static and runs before any instance exists. The smallest honest cure is to make the resolution static and give it both inputs, the declared type and the internal name. I call it `ResolveChannelType`. It returns the declared type unless that is `TRANSFORM`, and only then looks at the words. The getter shrinks to one call, and the range code makes the same call with the live channel's values.

I consider resolving the type earlier, when `builder.ChannelType` is assigned, since that would make the stored type and the reported type agree, though the range switch would still see the raw `channel.Type`. I reject it because it changes what is saved: a transform would no longer be recorded as a transform, and anything reading the stored type would lose that fact. The stored type therefore stays the declared one, with a comment at that assignment to say the difference is intended.

Another option is to correct the range on reading, inside `RangeMin` and `RangeMax`. That is worse. It would alter the limits of recordings that already exist, and the sensor type needed for the Maize rule is an argument of `InformFromApi` rather than something the stored range carries. Only channels informed from the live API get the new limits, and a channel built earlier keeps the numbers it was saved with.

The FSR rule deserves a better place while the range logic is being reshaped. At present `GetYRange` returns a pair and the informer then overwrites `RangeMin` with 0 for FSR sensors, so the method's result is not the final range. I want one method to own the whole answer. `GetYRange` becomes the sensor-level step: it obtains the signal's range and sets the minimum to 0 for FSR. A new `GetSignalRange` holds the unit check and the switch on type, and it needs to know only whether the sensor is a Maize.

That move must not change FSR results. For an FSR sensor with an ordinary channel limited to -5 and 5, the present lines compute -5 to 5 and then force the minimum, giving 0 to 5. The new lines do the same two steps inside one method and give 0 to 5 as well. A transform named "EMG 1" on that sensor also ends at 0 to 5 either way, because a sensor other than a Maize uses the channel's own limits for EMG.

The order of checks has to hold. A percent-of-MVC unit wins first and yields 0 to 100 whatever the type, so a transform in that unit gets the same range before and after. Only after that does the resolved type matter. The Maize rule for EMG and analog then gives -100 to 100, which also applies to a transform whose first word is "EMG" without "RMS" behind it, or "ANALOG".

The motion types need some thought, because transforms named "ACC X" or "GYRO X" now reach those cases. Their symmetric range depends on `ChannelTrignoImAcc` or `ChannelTrignoImGyro`, and a transform output is probably neither. Today a failed subtype test breaks out of the switch to the channel's own limits. I put the subtype test on the case label and let everything else go to a default that returns those limits. The outcome for ordinary channels is identical, and the requirement is now stated where a transform would meet it.

A missing internal name needs care. Until now the range code does not touch `InternalName`, so a live transform without one gets a range without trouble. Resolving by name would bring a null reference into that path when the string is split. `ResolveChannelType` therefore leaves the declared type alone when the name is null. This also means the getter answers `TRANSFORM` for a stored transform with no name, where the present code would throw. That matches the existing fallback for a first word that is not in the list.

For callers, nothing changes in shape. `InformFromApi` keeps its parameters, and the component and transform code that calls it passes what it passes now. `ChannelType` keeps its type and, for any channel that has a name, its value. What they will notice is the pair of limits on newly informed transform outputs, which is the point of the work. I still need to check which sensor type the transform code passes for an output computed from a Maize, because the 0 to 100 rule depends on it.

Tests should pin the range by resolved type. A transform called "EMG RMS 2" on a Maize should give 0 to 100, and on a sensor that is neither Maize nor FSR it should give 0 to its own maximum; "EMG 2" on a Maize should give -100 to 100. A transform whose name starts with an unlisted word such as "Foo" should keep its own limits, and so should one with a null name. Each case should also assert that the builder's `ChannelType` is still the converted transform type.

A second group should hold the unchanged behaviour in place: an FSR channel with a negative minimum starting at 0, a percent-of-MVC channel at 0 to 100 on any sensor, and a plain `ACC` channel outside the IM subtype keeping its own limits. One last test should build a channel from the informer and compare its `ChannelType` with the rule that chose its range, since that agreement is what the present code lacks.

@@ -3,7 +3,9 @@
  * type and unit enums into the live API enums through shared static converters. The static
  * InformFromApi goes the other way. It returns an informer that fills a channel builder from a
  * live API channel: it copies identity and rate, works out samples per frame, picks a Y range from
- * the channel type and sensor type, and hides channels that the hidden-channel detector flags.
+ * the unit, the sensor type and the resolved channel type, and hides channels that the
+ * hidden-channel detector flags. A channel typed TRANSFORM is resolved from its internal name, by
+ * the same rule when its range is picked and when its type is read back.
  * Inform writes this channel back into a builder, including its current DisplayChannel. The nested
  * TrialChannelBuilder gathers builder values and wraps the built immutable channel in a new
  * instance.
@@ -105,18 +107,13 @@
                 builder.Origin = origin;
                 builder.InitialOffset = initialOffset;
                 builder.ChannelTiming = _channelTimingConverter.ToEnum(channel.ChannelTiming);
+                // The declared type is stored as it is, so a transform stays marked as one; its
+                // resolved type is used only to pick the range below and when it is read back.
                 builder.ChannelType = _channelTypeConverter.ToEnum(channel.Type);
                 builder.SampleRate = channel.SampleRate;
                 builder.SamplesPerFrame = GetSamplesPerFrame(channel);
                 builder.Units = _unitConverter.ToEnum(channel.Unit);
                 (builder.RangeMin, builder.RangeMax) = GetYRange(channel, sensorType);
-
-                // FSR sensors override the minimum of the range to 0, whatever GetYRange
-                // returned.
-                if (sensorType == (int)TrignoSensorType.FSR)
-                {
-                    builder.RangeMin = 0.0;
-                }
 
                 // One flag drives both logging and display, so a channel the detector hides is
                 // neither logged nor shown at first.
@@ -136,22 +133,12 @@
         /// </summary>
         FileReader.Shpf.Enums.ChannelTiming IFileChannel.ChannelTiming => _channelTimingConverter.ToEnum(ChannelTiming);
 
-        public ChannelTypes ChannelType
-        {
-            get
-            {
-                // Channels stored as TRANSFORM are resolved from the first word of their internal
-                // name.
-                var type = _channelTypeConverter.ToOther(_channel.ChannelType);
-
-                if (type == ChannelTypes.TRANSFORM)
-                {
-                    type = GetChannelType(InternalName);
-                }
-
-                return type;
-            }
-        }
+        /// <summary>
+        /// Channels stored as TRANSFORM report the type that their internal name stands for.
+        /// </summary>
+        public ChannelTypes ChannelType =>
+            ResolveChannelType(_channelTypeConverter.ToOther(_channel.ChannelType), InternalName);
+
         /// <summary>
         /// The file-side type is converted from the resolved API type, so it can differ from the
         /// stored TRANSFORM type.
@@ -167,45 +154,60 @@
         string IPlotterChannel.Unit => SolmeLix.Channels.Channel.GetUnitName(Units);
 
         /// <summary>
-        /// The order of checks matters: a percent-of-MVC unit wins over every channel type. ACC and
-        /// GYRO use the sensor's own symmetric range only when the channel is the Trigno IM
-        /// subtype; otherwise they break out to the channel's own limits.
+        /// Gives the complete Y range for a live API channel: the range of its signal, with the
+        /// adjustments that hold for every channel of a sensor applied on top.
         /// </summary>
         private static (double Min, double Max) GetYRange(SolmeLix.Channels.Channel channel, int sensorType)
         {
+            var range = GetSignalRange(channel, sensorType == (int)TrignoSensorType.Maize);
+
+            // FSR sensors override the minimum of the range to 0, whatever the signal is.
+            if (sensorType == (int)TrignoSensorType.FSR)
+            {
+                range.Min = 0.0;
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// The order of checks matters: a percent-of-MVC unit wins over every channel type. After
+        /// that the resolved type decides, so a transform output gets the range of the signal it
+        /// reports. ACC and GYRO use the sensor's own symmetric range only when the channel is the
+        /// Trigno IM subtype; otherwise they get the channel's own limits, like any other type.
+        /// </summary>
+        private static (double Min, double Max) GetSignalRange(SolmeLix.Channels.Channel channel, bool isMaize)
+        {
             if (channel.Unit == Units.pct_MVC)
             {
                 return (0.0, MAIZE_EMG_RANGE);
             }
 
-            switch (channel.Type)
+            switch (ResolveChannelType(channel.Type, channel.InternalName))
             {
                 case ChannelTypes.EMG:
                 case ChannelTypes.ANALOG:
                     // Maize sensors get a fixed range of -100 to 100 instead of the channel's
                     // own limits.
-                    return sensorType == (int)TrignoSensorType.Maize
+                    return isMaize
                              ? (-MAIZE_EMG_RANGE, MAIZE_EMG_RANGE)
                              : (channel.MinValue, channel.MaxValue);
 
                 // The minimum is 0 for RMS channels; only the maximum depends on the sensor type.
                 case ChannelTypes.EMG_RMS:
-                    return sensorType == (int)TrignoSensorType.Maize
+                    return isMaize
                              ? (0.0, MAIZE_EMG_RANGE)
                              : (0.0, channel.MaxValue);
 
-                case ChannelTypes.ACC:
-                    if (channel is not ChannelTrignoImAcc accChannel)
-                        break;
+                case ChannelTypes.ACC when channel is ChannelTrignoImAcc accChannel:
                     return (-accChannel.ChannelRange, accChannel.ChannelRange);
 
-                case ChannelTypes.GYRO:
-                    if (channel is not ChannelTrignoImGyro gyroChannel)
-                        break;
+                case ChannelTypes.GYRO when channel is ChannelTrignoImGyro gyroChannel:
                     return (-gyroChannel.ChannelRange, gyroChannel.ChannelRange);
-            }
-
-            return (channel.MinValue, channel.MaxValue);
+
+                default:
+                    return (channel.MinValue, channel.MaxValue);
+            }
         }
 
         #endregion
@@ -250,8 +252,18 @@
             return spf.IsWholeNumber() ? channel.SamplesPerFrame : VARIABLE_SAMPLES_PER_FRAME;
         }
 
-        private ChannelTypes GetChannelType(string internalName)
-        {
+        /// <summary>
+        /// Gives the type of signal a channel carries. Any declared type other than TRANSFORM
+        /// stands as it is; a transform is resolved from the first words of its internal name, and
+        /// stays TRANSFORM when it has no name.
+        /// </summary>
+        private static ChannelTypes ResolveChannelType(ChannelTypes declaredType, string internalName)
+        {
+            if (declaredType != ChannelTypes.TRANSFORM || internalName == null)
+            {
+                return declaredType;
+            }
+
             // Example: "EMG RMS 2" gives EMG_RMS, "EMG 2" gives EMG, and an unlisted first word
             // such as "Foo" falls back to TRANSFORM.
             var parts = internalName.Split(' ');
